The fixed record that Encrypt and Decrypt hand to the native call is described by loose numbers. Each field's offset and length are separate values that every call has to pair up by hand, and the total record size is a further number that must be kept in step. The two methods also repeat the same fill, call and read-back steps. Please restructure this so the record layout is stated once per field, the size follows from it, and both directions share one path. Results, padding, trimming, truncation and the record itself must stay exactly as they are.

The record that goes to Process is a fixed block of 28 characters, and the code describes it with nine independent integers: a buffer size, then an offset and a length for the user, the OEOV value, the clear password and the encrypted password. Nothing ties an offset to its length except the shared prefix in the names. Every read or write has to pass two of these numbers and get the pairing right.

That pairing happens eight times, four in Encrypt and four in Decrypt. PASSWORD_OFFSET with EPASSWORD_LENGTH would compile without complaint, and so would the two arguments in the wrong order, since all of them are plain ints. The outcome would be a quietly misplaced field and not a build error.

The two public methods are also nearly the same text. Both create the blank buffer, set the user, set OEOV, set one password field, call Process and read the other password field. The only real differences are which password field is filled, which one is read, and the Trim that Decrypt applies to its result. Anyone who adjusts how the record is filled has to do it twice and keep the copies aligned.

The size is the third loose end. BUFFER_SIZE is written as 28, which is simply where the encrypted password ends: 17 plus 11. Suppose the encrypted field were widened to 13 and the size forgotten. A 13-character value gives an intRHS of 30 against a buffer of 28, so SetCobolField takes its else branch and asks to remove 28 characters starting at position 17. That runs past the end and throws. The read-back of 13 characters from 17 would fail on a 28-character buffer as well.

That else branch deserves a closer look, because it appears to handle overflow and does not. Removing sb.Length characters from any start above zero always reaches beyond the end, so for every field in this layout the branch can only throw. With the present numbers it is never entered, since the furthest field ends exactly at 28 and the test is less than or equal. It can go without losing anything: a plain Remove past the end throws the same kind of exception.

So I want a small private struct, CobolField, holding an Offset and a Length, with one static readonly instance per field. The four instances carry the same numbers as today: 1 and 3, 4 and 2, 7 and 10, 17 and 11. SetCobolField and GetCobolField then take a field in place of two ints, so a mismatched pair can no longer be written at a call. BUFFER_SIZE becomes the end of the encrypted password field, which still works out at 28. The static initialisers run in textual order, so it has to be declared after the field it reads.

I considered computing each offset from the end of the field before it. I decided against that because positions 0 and 6 are deliberate blanks, and a chain of sums would need filler entries to explain them. Literal offsets can be checked directly against the layout comment above them. A marshalled struct for the native call would be another route, but it would change how the data crosses into ssccur.dll, and that is a risk this restructuring has no reason to take.

The shared steps move into a private ProcessPassword, which receives the username, the password, the field to fill and the field to read. Decrypt passes the encrypted field as input and the clear one as output; Encrypt passes them the other way round. The Trim stays in Decrypt and does not move into the helper, because Encrypt returns its field untrimmed at a full 11 characters, and stored values probably depend on that width.

Take Encrypt with "SUN" and "SUNSYS". Today the buffer gets SUN at 1 to 3, 00 at 4 and 5, SUNSYS at 7 to 12, and spaces everywhere else; after the call, positions 17 to 27 are returned. With the fields in place the same writes happen in the same order with the same numbers, so Process receives an identical 28-character string and the same 11 characters come back. I know that a test round-trips exactly this pair through Encrypt and Decrypt, and both signatures stay as they are.

A password that is too long behaves the same too. For "ABCDEFGHIJKL" the minimum of 12 and 10 is 10, so ABCDEFGHIJ lands at 7 to 16 and the encrypted field starting at 17 is untouched. An empty password gives a length of zero, and removing and inserting nothing leaves the field blank, as now. A null username or password still throws at strValue.Length, and the username is still written first, so the order of failure does not move either.

I keep the remove-then-insert pair inside SetCobolField and do not switch to writing characters through the indexer. Either would yield the same text, but the builder goes straight into a native call, and I prefer to leave the way it is manipulated alone. The comments that repeat the number 28 next to the buffer code should speak of the whole record instead, so that the number remains only in the layout description.

There is a limit to what this gives. The struct does not detect overlaps: a clear password widened to 12 at offset 7 would still run into position 17 without a warning. The native library presumably has its own idea of the layout as well, so no field can be changed on this side alone. What improves is that a change is made in one visible place and the size follows when the last field grows.

For tests, the round trip is the check that matters most, and it needs the native library present. It is worth pinning down beyond it that Encrypt returns exactly 11 characters and is not trimmed, that a 12-character password decrypts to its first 10, and that a short password comes back without its padding. All of these hold for the present code by its own comments and field widths, so they can be written first and should pass unchanged afterwards.

@@ -9,18 +9,33 @@
 		private static bool s_initialised = false;
 
 		/// <summary>
-		/// The offsets and lengths lay out a fixed 28-character record: user 1..3, OEOV 4..5, clear
+		/// One fixed-width field of the record: the position it starts at and its width
+		/// </summary>
+		private struct CobolField
+		{
+			public readonly int Offset;
+			public readonly int Length;
+
+			public CobolField (int nOffset, int nLength)
+			{
+				Offset = nOffset;
+				Length = nLength;
+			}
+		}
+
+		/// <summary>
+		/// The fields lay out a fixed 28-character record: user 1..3, OEOV 4..5, clear
 		/// password 7..16, encrypted password 17..27. Positions 0 and 6 stay blank.
 		/// </summary>
-		private static int BUFFER_SIZE       = 28;
-		private static int USER_OFFSET       = 1;
-		private static int USER_LENGTH       = 3;
-		private static int OEOV_OFFSET       = 4;
-		private static int OEOV_LENGTH       = 2;
-		private static int PASSWORD_OFFSET   = 7;
-		private static int PASSWORD_LENGTH   = 10;
-		private static int EPASSWORD_OFFSET  = 17;
-		private static int EPASSWORD_LENGTH  = 11;
+		private static readonly CobolField USER_FIELD      = new CobolField (1, 3);
+		private static readonly CobolField OEOV_FIELD      = new CobolField (4, 2);
+		private static readonly CobolField PASSWORD_FIELD  = new CobolField (7, 10);
+		private static readonly CobolField EPASSWORD_FIELD = new CobolField (17, 11);
+
+		// The encrypted password is the last field, so the record ends where that field ends.
+		// This must stay below the fields, as static initialisers run in textual order.
+		private static readonly int BUFFER_SIZE = EPASSWORD_FIELD.Offset + EPASSWORD_FIELD.Length;
+
 		private static string OEOV_VALUE       = "00";
 
         [DllImport("ssccur.dll", EntryPoint="ProcessRequest", ExactSpelling=true, CharSet=CharSet.Ansi)]
@@ -38,19 +53,9 @@
 		/// <returns>The cleartext password</returns>
 		public static String Decrypt (String strUsername, String strPassword)
 		{
-			// The buffer is modified in place by the native call, so the clear password is read
-			// back from its fixed field afterwards.
-			StringBuilder sbBuffer = InitialiseCobolBuffer (); 
-		
-			SetCobolField (sbBuffer, strUsername, USER_OFFSET, USER_LENGTH);
-			SetCobolField (sbBuffer, OEOV_VALUE, OEOV_OFFSET, OEOV_LENGTH);
-			SetCobolField (sbBuffer, strPassword, EPASSWORD_OFFSET, EPASSWORD_LENGTH);
-		
-			Process (sbBuffer);
-		
 			// Trim drops the padding spaces, so a password with leading or trailing spaces does
 			// not round-trip.
-			return GetCobolField (sbBuffer.ToString (), PASSWORD_OFFSET, PASSWORD_LENGTH).Trim ();
+			return ProcessPassword (strUsername, strPassword, EPASSWORD_FIELD, PASSWORD_FIELD).Trim ();
 		}
 
 		/// <summary>
@@ -61,16 +66,8 @@
 		/// <returns>The encrypted password</returns>
 		public static string Encrypt (string strUsername, string strPassword)
 		{
-			StringBuilder sbBuffer = InitialiseCobolBuffer (); 
-		
-			SetCobolField (sbBuffer, strUsername, USER_OFFSET, USER_LENGTH);
-			SetCobolField (sbBuffer, OEOV_VALUE, OEOV_OFFSET, OEOV_LENGTH);
-			SetCobolField (sbBuffer, strPassword, PASSWORD_OFFSET, PASSWORD_LENGTH);
-		
-			Process (sbBuffer);
-						
 			// The encrypted field is returned untrimmed, always 11 characters, padding included.
-			return GetCobolField (sbBuffer.ToString (), EPASSWORD_OFFSET, EPASSWORD_LENGTH);
+			return ProcessPassword (strUsername, strPassword, PASSWORD_FIELD, EPASSWORD_FIELD);
 		}
 
 		/// <summary>
@@ -79,7 +76,7 @@
 		/// <returns>the StringBuilder object that will be used to hold the serialised field data</returns>
 		private static StringBuilder InitialiseCobolBuffer ()
 		{
-			// The buffer starts as 28 spaces so that any field left unset, or only partly filled,
+			// The whole record starts as spaces so that any field left unset, or only partly filled,
 			// reads back as blanks.
 			StringBuilder sb = new StringBuilder ();
 
@@ -91,44 +88,56 @@
 		}
 
 		/// <summary>
+		/// Fills one password field of a blank record, runs the native call and reads the other
+		/// </summary>
+		/// <param name="strUsername">the username</param>
+		/// <param name="strPassword">the password, clear or encrypted, to put in the input field</param>
+		/// <param name="fldInput">the password field to fill</param>
+		/// <param name="fldOutput">the password field to read back</param>
+		/// <returns>the output field at its full width, padding included</returns>
+		private static string ProcessPassword (string strUsername, string strPassword, CobolField fldInput, CobolField fldOutput)
+		{
+			StringBuilder sbBuffer = InitialiseCobolBuffer ();
+
+			SetCobolField (sbBuffer, strUsername, USER_FIELD);
+			SetCobolField (sbBuffer, OEOV_VALUE, OEOV_FIELD);
+			SetCobolField (sbBuffer, strPassword, fldInput);
+
+			// The buffer is modified in place by the native call, so the result is read back
+			// from its fixed field afterwards.
+			Process (sbBuffer);
+
+			return GetCobolField (sbBuffer.ToString (), fldOutput);
+		}
+
+		/// <summary>
 		/// Sets a cobol field with a supplied value
 		/// </summary>
 		/// <param name="sb">the StringBuilder object that the value will be set on</param>
 		/// <param name="strValue">the value that will be set</param>
-		/// <param name="nStartIndex">the position of the cobol field to set</param>
-		/// <param name="nLength">the length of the cobol field</param>
-		private static void SetCobolField (StringBuilder sb, string strValue, int nStartIndex, int nLength)
+		/// <param name="fldTarget">the cobol field to set</param>
+		private static void SetCobolField (StringBuilder sb, string strValue, CobolField fldTarget)
 		{
 			// Longer values are cut to the field width: a 12-character password keeps its first
 			// 10. A null value throws here.
-			int 	 intLen  = Math.Min (strValue.Length, nLength);
-			int 	 intRHS  = nStartIndex + intLen;
+			int intLen = Math.Min (strValue.Length, fldTarget.Length);
 
-			// Removing then inserting the same count keeps the buffer at 28, so later field
-			// offsets do not shift. A shorter value overwrites only its own length; the rest of
-			// the field stays as spaces.
-			if (intRHS <= sb.Length)
-			{
-				sb.Remove (nStartIndex, intLen);
-			}
-			else
-			{
-				sb.Remove (nStartIndex, sb.Length);
-			}
-				
-			sb.Insert (nStartIndex, strValue.Substring (0, intLen));
+			// Removing then inserting the same count keeps the record at its full size, so later
+			// field offsets do not shift. A shorter value overwrites only its own length; the rest
+			// of the field stays as spaces.
+			sb.Remove (fldTarget.Offset, intLen);
+			sb.Insert (fldTarget.Offset, strValue.Substring (0, intLen));
 		}
 
 		/// <summary>
 		/// Gets the value of a TCOBOL field 
 		/// </summary>
 		/// <param name="strValue">the serialised buffer that contains the field</param>
-		/// <param name="nStartIndex">the position of the cobol field in the buffer</param>
-		/// <param name="nLength">the length of the cobol field</param>
+		/// <param name="fldSource">the cobol field to read</param>
 		/// <returns>a string representation of the cobol field</returns>
-		private static string GetCobolField (string strValue, int nStartIndex, int nLength)
+		private static string GetCobolField (string strValue, CobolField fldSource)
 		{
-			return strValue.Substring (nStartIndex, nLength);
+			return strValue.Substring (fldSource.Offset, fldSource.Length);
 		}
 
 		/// <summary>
